Ticks on the packing checklist do not survive. Every time the page loads it downloads the list again and builds fresh entries, so anything the user ticked before closing the app or leaving the page shows as unticked. That makes the checklist useless for packing spread over more than one sitting, which is the normal case. Ticked entries should be remembered on the phone between runs and shown as ticked again after the list reloads. Unticking should be remembered too. Lists that fail to download and the tapping behaviour itself should not change.

The page has no memory. On load it downloads the page and the completion handler parses it. For each position in _groupPositions it calls GetItems, which builds new PackItemModel objects from the img tags and pairs each one with a span's text by the numeric tail of the id. Nothing sets IsChecked at that point, so every entry starts in whatever state the model gives a new object, which is probably unchecked. The only place that touches IsChecked is List_SelectionChanged, and it only flips the flag on an object in memory. When the app closes, or the page is rebuilt, all ticks are gone.

The fix is to keep the ticked entries in the phone's application settings and apply them again when the lists are bound. IsolatedStorageSettings.ApplicationSettings is the obvious store on this platform. It takes a serialisable value under a string key, and a List<string> of entry keys is enough. There is no need for a file of our own or a format of our own. The only new import is System.IO.IsolatedStorage.

What to use as the key matters most. An entry's identity comes from the page: the image's id with the first two characters dropped and the rest parsed as IDImg. I cannot be sure those numbers are unique across sections, because each section's images are read from their own grid_8 div. So I combine the section position with the number: the section passed to GetItems, then a colon, then IDImg. An image with id "im7" in section 2 becomes "2:7". I could key on the image's Uri instead, but the image address is more likely to change when the site is updated than the id numbering is. IDImg is also the same value the code already relies on to pair images with their descriptions.

The tap handler only receives the ListBox and its selected PackItemModel. It does not know which section the entry came from, and the model has no field for it that I can rely on. I could work the section out by comparing the sender against _clothes, _equipments and the others, but that repeats the switch in a second place. Instead I keep a Dictionary from each bound PackItemModel to its key, filled when the lists are built. That dictionary probably uses reference identity, since the model probably does not override Equals. That is what I want: each tapped object maps to the key it was given.

Restoring happens in one step after GetItems in the completion handler's loop. A new helper takes the items and the section position, computes each key, records it in the dictionary, and sets IsChecked to true when the key is in the saved list. I only set it when the key is present, so untouched entries keep their default and raise no needless PropertyChanged. Setting IsChecked before ItemsSource is assigned is fine. Nothing is bound yet, so the list simply draws with the restored state.

Loaded can fire more than once on this platform, for example when the user navigates back to the page. Each time it starts a new download and builds new objects, so the dictionary is cleared at the start of the binding pass. Otherwise it would hold every old object ever built. The list of saved keys is loaded once, in the constructor, and stays on the page for its lifetime. Every change to it is written straight back, so a reload within the same page still sees current state.

In List_SelectionChanged the flip stays exactly as it is. Afterwards the handler looks up the item's key, removes it from the saved list, adds it back if the item is now checked, and saves the settings. Remove-then-add keeps the list free of duplicates without a separate Contains check. Saving on every tap is a small cost on a list of this size, and it means nothing is lost if the app is killed rather than closed properly. The lookup uses TryGetValue, so an item that somehow has no key still toggles on screen as it does now; it just is not remembered. I keep the existing behaviour where a null SelectedItem would throw, because changing that is outside this task. I only pull the selected item into a local so it is cast once.

Loading uses the generic TryGetValue on the settings object. If the key is missing or holds null, the page starts with an empty list. So a first run, or a phone whose settings were cleared, behaves exactly as today.

There are some edge cases to think through. If the site drops an item, its key stays in the saved list forever. It does no harm, because restoring only looks up keys of entries that exist, and such a key is a few bytes. If the site renumbers ids within a section, a tick may land on a different entry. That is the price of keying on the page's own numbering, and it would be no better with positions. If a section in _groupPositions had no case in the switch, its items would still get keys recorded but would never be bound or tapped, which is harmless. A failed or cancelled download returns before the binding pass, so it neither clears the dictionary nor touches the saved ticks. The loading text keeps showing as before.

Here is what happens today for the entry "im7" in section 2. The user taps it and IsChecked becomes true. The user closes the app and opens it again. GetItems builds a new object with IDImg 7, nothing sets IsChecked, and the entry shows unticked. After the change, the tap adds "2:7" to the saved list and writes the settings. On the next run the restore pass finds "2:7" and sets IsChecked to true before _hygiene gets its ItemsSource, so the entry shows ticked. Tapping it again removes "2:7" and saves, and the run after that shows it unticked.

The comments need small updates. The header comment says that tapping toggles the checked state; it should now also say that the state is remembered between runs. The new members get short summaries in the same style as the existing ones. The tap handler's comment about PropertyChanged stays true, and I extend it to mention the save.

A test should check several things. Ticking an entry, rebuilding the page and replaying the download restores it as checked. Unticking removes its key. The same IDImg in two different sections is remembered separately. A second Loaded on the same page does not leave stale objects in the dictionary. A missing settings entry yields an empty list rather than an exception. The lines that navigate to the main page are unaffected, since the page's constructor keeps its signature and the public surface does not change.

@@ -2,10 +2,12 @@
  * Shows a packing checklist taken from a web page. On load the page checks for a network and
  * downloads the HTML asynchronously. The completion handler parses it with HtmlAgilityPack, builds
  * a PackItemModel list for each index in _groupPositions and binds it to a ListBox. Tapping an
- * entry toggles its checked state.
+ * entry toggles its checked state, and checked entries are remembered between runs in the
+ * application settings.
  */
 using System;
 using System.Collections.Generic;
+using System.IO.IsolatedStorage;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -26,9 +28,25 @@
         /// </summary>
         private int[] _groupPositions = { 0, 1, 2, 3, 5, 8 };
 
+        /// <summary>
+        /// Settings key under which the checked entries are kept between runs.
+        /// </summary>
+        private const string CheckedItemsSetting = "CheckedItems";
+
+        /// <summary>
+        /// Keys of the entries the user has checked, as built by ItemKey.
+        /// </summary>
+        private List<string> _checkedKeys;
+
+        /// <summary>
+        /// The key of every bound entry, so a tap can be saved under the right section.
+        /// </summary>
+        private readonly Dictionary<PackItemModel, string> _itemKeys = new Dictionary<PackItemModel, string>();
+
         public MainPage()
         {
             InitializeComponent();
+            _checkedKeys = LoadCheckedKeys();
             Loaded += MainPage_Loaded;
         }
 
@@ -55,9 +73,12 @@
             // throws if the page has no such div.
             IEnumerable<HtmlNode> nodes = doc.DocumentNode.Descendants("div").Where(x => x.GetAttributeValue("class", "") == "column grid_12").First().Descendants();
 
+            // Loaded may fire again on the same page, so drop the keys of entries from an earlier pass.
+            _itemKeys.Clear();
             for (int i = 0; i < _groupPositions.Length; i++)
             {
                 List<PackItemModel> items = GetItems(nodes, _groupPositions[i]);
+                RestoreChecks(items, _groupPositions[i]);
                 switch (_groupPositions[i])
                 {
                     case 0:
@@ -121,11 +142,55 @@
             return items;
         }
 
+        /// <summary>
+        /// Records the key of each entry and checks those the user checked in an earlier run.
+        /// </summary>
+        private void RestoreChecks(List<PackItemModel> items, int gridNum)
+        {
+            foreach (PackItemModel item in items)
+            {
+                string key = ItemKey(gridNum, item);
+                _itemKeys[item] = key;
+                if (_checkedKeys.Contains(key)) item.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// An entry is known by its section position and its image number, for example "2:7".
+        /// </summary>
+        static string ItemKey(int gridNum, PackItemModel item)
+        {
+            return gridNum + ":" + item.IDImg;
+        }
+
+        private static List<string> LoadCheckedKeys()
+        {
+            List<string> keys;
+            if (IsolatedStorageSettings.ApplicationSettings.TryGetValue(CheckedItemsSetting, out keys) && keys != null)
+                return keys;
+            return new List<string>();
+        }
+
+        private void SaveCheckedKeys()
+        {
+            IsolatedStorageSettings.ApplicationSettings[CheckedItemsSetting] = _checkedKeys;
+            IsolatedStorageSettings.ApplicationSettings.Save();
+        }
+
         private void List_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Flipping IsChecked raises PropertyChanged, so the bound entry redraws.
+            // Flipping IsChecked raises PropertyChanged, so the bound entry redraws. The new state
+            // is saved at once so it survives the app being closed.
             ListBox box = sender as ListBox;
-            (box.SelectedItem as PackItemModel).IsChecked = !(box.SelectedItem as PackItemModel).IsChecked;
+            PackItemModel item = box.SelectedItem as PackItemModel;
+            item.IsChecked = !item.IsChecked;
+            string key;
+            if (_itemKeys.TryGetValue(item, out key))
+            {
+                _checkedKeys.Remove(key);
+                if (item.IsChecked) _checkedKeys.Add(key);
+                SaveCheckedKeys();
+            }
         }
     }
 }
